The API token handler only accepts a bare GUID in the Access-Token header. A client that follows the usual "scheme credentials" habit and sends "ApiToken 3f2b…", with the scheme name in front of the token, is quietly ignored: the request ends up unauthenticated and nothing says why. Because the handler's own scheme is called ApiToken, this mistake is easy to make.

The header should also accept the token when it is prefixed with the scheme name, matched without regard to case. Bare GUIDs must keep working exactly as they do today. Values with any other prefix should still be left for other schemes to handle.

Today `HandleAuthenticateAsync` reads the Access-Token header through `AuthenticationHeaderValue.TryParse` and then passes `headerValue.ToString()` to `Guid.TryParse`. For a bare GUID this works. The parser treats the whole GUID as the scheme token, leaves `Parameter` null, and `ToString()` returns only the scheme, which is the GUID. When the value has two parts, `ToString()` puts the scheme and the parameter back together with a space between them. No GUID can look like that, so `Guid.TryParse` fails and the handler returns `AuthenticateResult.NoResult()`.

Two examples make this concrete. For the header value "3f2b8c1e-0000-4000-8000-000000000001", the parsed scheme is the GUID, the parameter is null, `ToString()` gives back the same string, and the lookup runs. For "ApiToken 3f2b8c1e-0000-4000-8000-000000000001", the scheme is "ApiToken" and the parameter is the GUID. `ToString()` then gives "ApiToken 3f2b8c1e-…", the GUID parse fails, and the result is NoResult. The token is never looked up. The client sees an anonymous request, or a challenge from some other scheme, and gets no hint about what went wrong.

The code already does the hard part, since it parses the header as an authentication header value. It just never uses the scheme and parameter split that the parser produces. The fix is to look at the parsed parts directly. If the scheme equals `ApiTokenAuthenticationDefaults.Scheme` under `StringComparison.OrdinalIgnoreCase`, the parameter is the token candidate. Otherwise the code behaves as it does today and parses `headerValue.ToString()`. I keep that fallback exactly as it is so bare GUIDs, including the braced forms that `Guid.TryParse` accepts, behave the same as before. A value such as "Bearer <guid>" still produces a string that is not a GUID, so it still returns NoResult and another scheme can try it.

I compare against the `ApiTokenAuthenticationDefaults.Scheme` constant and not against `Scheme.Name` from the handler base. `Scheme.Name` is whatever name the scheme was registered under, and that name is probably "ApiToken" in practice. The accepted header format, though, should not change just because someone registers the handler under a different name. The constant is the documented name of the scheme, so it is the right thing to tie the prefix to. The comparison ignores case because HTTP authentication scheme names are case-insensitive, and a client that writes "apitoken" clearly means the same thing.

I also considered reading the raw header string and stripping a prefix with `StartsWith`. That would duplicate the tokenising that `AuthenticationHeaderValue` already does, and it would handle whitespace less consistently. Making the header name or prefix configurable would mean moving the handler to a custom options type. That would change the handler's generic options parameter, which the scheme registration elsewhere in the program probably depends on, and it goes well beyond the gap in question. A small private static helper that takes the parsed value and returns the GUID through an out parameter keeps `HandleAuthenticateAsync` readable. It also keeps the "let the next scheme try it" path as a single NoResult branch.

Some edge cases need a decision. "ApiToken" with no parameter gives a null `Parameter`. I treat that as not our token and return NoResult, which is what happens today, because "ApiToken" alone is not a GUID. "ApiToken   " with trailing whitespace behaves the same way, which is why the helper checks with `IsNullOrWhiteSpace` before parsing. "ApiToken <guid> extra" has a parameter of "<guid> extra", which does not parse, so the result is NoResult. I would rather not guess at garbage after the token. "ApiToken {guid}" parses because `Guid.TryParse` accepts braces, though the bare braced form never gets that far, since `AuthenticationHeaderValue.TryParse` rejects it. None of these cases reaches the token service unless the result is a well-formed GUID, so the existing split stays as it is: well-formed but unknown or disabled tokens fail this scheme, and malformed values return NoResult.

Everything after the GUID is extracted stays unchanged. The service lookup, the "Token not found" and "Token is disabled" failures, the single name claim and the ticket built with `Scheme.Name` are untouched. A prefixed token and a bare token that carry the same GUID produce identical tickets. The check on whether the header is present and the null check on the parsed header also stay the same.

Three comments need updating so they do not become false. The file-level description says the header is "parsed, turned into a GUID". I extend it to describe both accepted shapes. The summary on `ApiTokenAuthenticationDefaults` only talks about `HeaderName` mirroring HttpContextService. I add that `Scheme` now doubles as the optional prefix in that header, so anyone renaming the constant knows it now affects the wire format too. The inline comment above the parse also changes to describe both forms. `HttpContextService` probably writes the header as a bare GUID, which keeps working, so it does not need to change.

Tests should pin down several cases. A bare GUID authenticates, as it does now. "ApiToken <guid>" and "apitoken <guid>" authenticate to the same principal name. "ApiToken <unknown guid>" fails with "Token not found", which proves the prefixed form reaches the service. "Bearer <guid>", "ApiToken" alone and "ApiToken <guid> extra" all return NoResult and never call `GetApiTokenAsync`. A disabled token sent with the prefix fails with "Token is disabled".

@@ -1,6 +1,9 @@
 /*
  * Authenticates requests that carry an API token in the Access-Token header under the ApiToken
- * scheme. The header is parsed, turned into a GUID and looked up through the token service. A
+ * scheme. The header is parsed and its value, either a bare GUID or a GUID prefixed with the
+ * scheme name as in "ApiToken <guid>" (the prefix compared without regard to case), is turned
+ * into a GUID and looked up through the token service. A value with any other prefix is left
+ * alone, just like an unparseable one. A
  * found, enabled token yields a ticket whose only claim is the token's name. A missing or
  * unparseable header returns NoResult so other schemes can still handle the request, while a
  * well-formed GUID that is unknown or disabled fails this scheme.
@@ -22,6 +25,8 @@
 /// <summary>
 /// HeaderName is also written out as "Access-Token" in HttpContextService, so a change here must be
 /// made there too.
+/// Scheme doubles as the optional prefix clients may put before the token in that header, so a
+/// change to it also changes the accepted header format.
 /// </summary>
 public class ApiTokenAuthenticationDefaults
 {
@@ -61,9 +66,9 @@
             return AuthenticateResult.NoResult();
         }
 
-        // Attempt to parse access token into a guid or do nothing and let next scheme try it
-        var isValidAccessToken = Guid.TryParse(headerValue.ToString(), out var accessToken);
-        if (!isValidAccessToken)
+        // Attempt to read the access token as a guid, either bare or prefixed with the ApiToken
+        // scheme name, or do nothing and let next scheme try it
+        if (!TryReadAccessToken(headerValue, out var accessToken))
         {
             return AuthenticateResult.NoResult();
         }
@@ -91,4 +96,29 @@
 
         return AuthenticateResult.Success(ticket);
     }
+
+    /// <summary>
+    /// Reads the access token from a parsed Access-Token header value. Both a bare GUID and a GUID
+    /// prefixed with the <see cref="ApiTokenAuthenticationDefaults.Scheme"/> name (compared without
+    /// regard to case) are accepted. Any other prefix belongs to a different scheme and yields no
+    /// token, so the caller can let another handler try the request.
+    /// </summary>
+    private static bool TryReadAccessToken(AuthenticationHeaderValue headerValue, out Guid accessToken)
+    {
+        if (string.Equals(headerValue.Scheme, ApiTokenAuthenticationDefaults.Scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            // "ApiToken <guid>" - the token is the parameter after the scheme name
+            if (string.IsNullOrWhiteSpace(headerValue.Parameter))
+            {
+                accessToken = Guid.Empty;
+                return false;
+            }
+
+            return Guid.TryParse(headerValue.Parameter, out accessToken);
+        }
+
+        // "<guid>" - without a parameter the whole value is the token, anything else is a
+        // different scheme that another handler may understand
+        return Guid.TryParse(headerValue.ToString(), out accessToken);
+    }
 }
